The tests for the modality and resource availability exception screens claim that the server keeps what the scheduler saves, but after adding, editing or deleting they look only at the client's lookup table. The end of an added period is never checked either. A save that never reaches the server, or arrives with the wrong end, could pass. Check the server's own rows for these three actions on both screens. Also cover the user backing out: a cancelled add dialog must save nothing, and an unconfirmed deletion must leave the exception in place.

The two add tests end in `kept_by_the_server`, yet their assertions stop at the client. Each takes the row out of the lookup table by its reason and compares the modality or person and the start. That shows the screen's result as the client holds it. It says nothing direct about the row the server stores, which is what the test names promise.

There is a second hole in the same place. `FillException` puts a value into `dtpTo`, but neither add test looks at the end of the period afterwards. The comment beside `cmbAvailability` even says that the availability value goes unchecked. So two of the fields the scheduler fills in could be dropped or swapped on the way to storage and the tests would not notice.

A concrete case: the modality test enters 2026-12-21 from 8:00 with four hours added, for modality 2 and the reason "Service visit". Suppose the saved row ends at 9:00 instead of 12:00. Under the present assertions the reason matches, the key is 2 and the start is 8:00, so the test passes. With the server's row compared field by field, `TO_DATE` is expected to be 12:00 and the 9:00 value fails.

The edit and delete tests have the same shape. They compare the new reason and check that the deleted key is missing, all in the client's table. If a deletion took 4003 out of the client's table but left it on the server, the present check would be satisfied. Asking `ServerRow` for key 4003 and requiring null catches that.

I want one helper that reads the server's row and compares owner, start, end and reason, because three tests need exactly that. The modality and resource tables follow one naming pattern, so a kind such as "MODALITY" or "RESOURCE" gives both the table and the key column. The one real difference is the owner: a modality exception has `MODALITY_KEY`, while a resource exception carries `PERSON_KEY`. The resource names on the server are probably the same as those the client's typed table uses, and the first run will confirm that.

The helper returns the row, so the modality add test can also check `AVAILABILITY_INDICATOR_KEY` against the 4002 that the dialog is given. I leave that column out of the shared comparison, since I have not established that the resource table calls it by the same name. The comment in `FillException` has to change with this, because it would otherwise keep saying that no test looks at the value.

Looking the added row up by the client's key is deliberate. It requires the client and the server to agree on the key as well as on the content. If the client kept some temporary key after saving, a later edit or deletion would aim at the wrong row, so failing there is right. I expect the save to bring the server's key back to the client, probably through a refresh of the lookup table.

For the edited modality exception I can compare the whole row: modality 2, 2026-12-28 from 13:00 to 17:00, reason "Training moved". The start is already asserted next to it; the owner and the end are the seeded values I expect for 4002. This also guards against an edit of the reason that quietly shifts the end. For resource exception 4001 I only know the reason that the test types, so I compare just that on the server rather than guess at its seeded period.

The other half is the user changing their mind. The add tests here always confirm, and the edit and delete tests answer Yes to every prompt. A dialog that saves on Cancel, or a delete button that ignores the answer to its question, would pass everything. Those are costly mistakes on a scheduling screen, since a stray or missing exception changes when a room or a person counts as available.

For the cancelled dialog I prefer to let `FillException` fill every field and then stop short of OK, through an optional last argument that defaults to confirming. Setting only the reason would be weaker: an incomplete form might be refused by validation, and the test would then pass for the wrong reason. With the default, the two existing calls keep pressing OK exactly as they do now.

After a cancel there is no key to ask `ServerRow` for. Instead the tests reload the lookup table from the server with `updateLookupTable` and then look for the reason "Never saved". If a cancelled save did reach the server, the reloaded table contains that reason and the test fails. For the resource table I assume the same reload call accepts its dataset, which is the natural reading but has to hold at compile time.

For the unconfirmed deletion, each list screen gets a test that answers No and then requires the exception to exist in both the client's table and the server's. I use 4002 for modalities and 4001 for resources, the keys that the edit tests keep, so the new tests do not depend on running before or after a deletion. They check only that the row exists, since its reason depends on whether the edit test has already run.

All four negative tests could pass without testing anything if the dialog or the question never appeared. Each therefore also requires `seen` to be non-empty, which makes a dead Add or Delete button fail instead of looking like a correct refusal. I do not pin the wording of the prompts, because what matters here is that the user is asked and that the answer is respected.

The resource edit test currently opens its screen, clicks `rbAll`, clears the selection and calls `SelectDataRow` inside its loop. The declined deletion needs the same sequence, so I move it into a helper that returns the form, keeping the order of the steps, and let the loop call it for 4001 and 4002. The reflection flags move along with it, as nothing else in that test needs them. Copying the sequence would leave two places to mend whenever the screen's selection changes.

@@ -24,18 +24,34 @@
 {
     public class AvailabilityTests
     {
-        /// <summary>Fills the exception dialog (modality, period, availability, reason) and presses its OK.</summary>
-        private static DialogResult FillException(Form aDialog, decimal aModality, DateTime aFrom, DateTime aTo, string aReason)
+        /// <summary>Checks the server's own row of an exception (whose it is, its period, its reason) and returns it.</summary>
+        private static System.Data.DataRow AssertOnServer(string aKind, decimal aKey, decimal aOwner, DateTime aFrom, DateTime aTo, string aReason)
+        {
+            System.Data.DataRow row = (System.Data.DataRow)ServerRow(aKind + "_AVAILABLE_EXCEPTION", aKind + "_AVAIL_EXCEPTION_KEY", aKey);
+            Assert.NotNull(row);
+            // The two tables are named alike, but a resource exception belongs to a person.
+            Assert.Equal(aOwner, (decimal)row[aKind == "MODALITY" ? "MODALITY_KEY" : "PERSON_KEY"]);
+            Assert.Equal(aFrom, (DateTime)row["FROM_DATE"]);
+            Assert.Equal(aTo, (DateTime)row["TO_DATE"]);
+            Assert.Equal(aReason, (string)row["REASON"]);
+            return row;
+        }
+
+        /// <summary>Fills the exception dialog (modality, period, availability, reason) and presses its OK, or cancels it.</summary>
+        private static DialogResult FillException(Form aDialog, decimal aModality, DateTime aFrom, DateTime aTo, string aReason, bool aConfirm = true)
         {
             // The two dialogs name their target list differently; a modality key or a person key
             // goes into SelectedValue in the same way.
             Member<ComboBox>(aDialog, aDialog is AddAvailabilityException ? "cmbModality" : "cmbResource").SelectedValue = aModality;
             Member<DateTimePicker>(aDialog, "dtpFrom").Value = aFrom;
             Member<DateTimePicker>(aDialog, "dtpTo").Value = aTo;
-            // Every exception filled here gets the same availability value; the tests check the
-            // modality or person, the start and the reason, not this value.
+            // Every exception filled here gets the same availability value; the test that adds a
+            // modality exception checks that the server keeps it.
             Member<ComboBox>(aDialog, "cmbAvailability").SelectedValue = 4002m;
             Member<TextBox>(aDialog, "txtReason").Text = aReason;
+            // The user backs out of a dialog that is filled completely and could be saved.
+            if (!aConfirm)
+                return DialogResult.Cancel;
             // Access-key markers are removed from the caption so "&OK" also matches; First throws
             // if the dialog has no OK button.
             AllControls(aDialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "OK").PerformClick();
@@ -68,6 +84,29 @@
             var exception = modality.MODALITY_AVAILABLE_EXCEPTION.Single(r => !r.IsREASONNull() && r.REASON == "Service visit");
             Assert.Equal(2m, exception.MODALITY_KEY);
             Assert.Equal(from, exception.FROM_DATE);
+            // The server must hold the row under the same key, with all that the dialog was given.
+            System.Data.DataRow kept = AssertOnServer("MODALITY", exception.MODALITY_AVAIL_EXCEPTION_KEY, 2m, from, from.AddHours(4), "Service visit");
+            Assert.Equal(4002m, (decimal)kept["AVAILABILITY_INDICATOR_KEY"]);
+        }
+
+        [Fact]
+        public void A_modality_availability_exception_is_not_added_when_its_dialog_is_cancelled()
+        {
+            Screens.Shell(Session.Scheduler);
+            List<string> seen = new List<string>();
+            DateTime from = new DateTime(2026, 12, 21, 14, 0, 0);
+            using (Screens.Answer(seen, f => f is AddAvailabilityException ? FillException(f, 2m, from, from.AddHours(2), "Never saved", false) : DialogResult.OK))
+            {
+                ContextAwareModalityAvailabilityException form = Screens.Launch<ContextAwareModalityAvailabilityException>("Modality Availability Exceptions");
+                AllControls(form).OfType<Button>().First(b => b.Name == "btnAdd").PerformClick();
+                Application.DoEvents();
+            }
+            // Without a dialog shown, the check below would prove nothing.
+            Assert.NotEmpty(seen);
+            // The table is read from the server again, so a row saved there would be found.
+            RISDataStore.getInstance().updateLookupTable(new Modality());
+            Modality modality = (Modality)RISDataStore.getInstance().GetLookupTable("Modality");
+            Assert.DoesNotContain(modality.MODALITY_AVAILABLE_EXCEPTION, r => !r.IsREASONNull() && r.REASON == "Never saved");
         }
     
         [Fact]
@@ -89,6 +128,26 @@
             // The key picked in the resource list comes back as the row's PERSON_KEY.
             Assert.Equal(11011m, exception.PERSON_KEY);
             Assert.Equal(from, exception.FROM_DATE);
+            AssertOnServer("RESOURCE", exception.RESOURCE_AVAIL_EXCEPTION_KEY, 11011m, from, from.AddHours(3), "Course");
+        }
+
+        [Fact]
+        public void A_resource_availability_exception_is_not_added_when_its_dialog_is_cancelled()
+        {
+            Screens.Shell(Session.Scheduler);
+            List<string> seen = new List<string>();
+            DateTime from = new DateTime(2026, 12, 23, 8, 0, 0);
+            using (Screens.Answer(seen, f => f is AddResourceAvailabilityException ? FillException(f, 11011m, from, from.AddHours(2), "Never saved", false) : DialogResult.OK))
+            {
+                ContextAwareResourceAvailabilityException form = Screens.Launch<ContextAwareResourceAvailabilityException>("Resource Availability Exceptions");
+                AllControls(form).OfType<Button>().First(b => b.Name == "btnAdd").PerformClick();
+                Application.DoEvents();
+            }
+            Assert.NotEmpty(seen);
+            // Read from the server again, as for the modalities.
+            RISDataStore.getInstance().updateLookupTable(new ResourceAvailableException());
+            ResourceAvailableException exceptions = (ResourceAvailableException)RISDataStore.getInstance().GetLookupTable("ResourceAvailableException");
+            Assert.DoesNotContain(exceptions.RESOURCE_AVAILABLE_EXCEPTION, r => !r.IsREASONNull() && r.REASON == "Never saved");
         }
 
         /// <summary>Opens the modality exceptions screen with the exception selected (as a click on its row does).</summary>
@@ -135,6 +194,26 @@
             // The edit must keep the start date that was seeded for exception 4002.
             Assert.Equal(new DateTime(2026, 12, 28, 13, 0, 0), modality.MODALITY_AVAILABLE_EXCEPTION.Single(r => r.MODALITY_AVAIL_EXCEPTION_KEY == 4002m).FROM_DATE);
             Assert.DoesNotContain(modality.MODALITY_AVAILABLE_EXCEPTION, r => r.MODALITY_AVAIL_EXCEPTION_KEY == 4003m);
+            // Both steps must have reached the server, and the edit must leave the rest of the row.
+            AssertOnServer("MODALITY", 4002m, 2m, new DateTime(2026, 12, 28, 13, 0, 0), new DateTime(2026, 12, 28, 17, 0, 0), "Training moved");
+            Assert.Null(ServerRow("MODALITY_AVAILABLE_EXCEPTION", "MODALITY_AVAIL_EXCEPTION_KEY", 4003m));
+        }
+
+        [Fact]
+        public void A_modality_availability_exception_stays_when_its_deletion_is_not_confirmed()
+        {
+            Screens.Shell(Session.Scheduler);
+            List<string> seen = new List<string>();
+            using (Screens.Answer(seen, f => DialogResult.No))
+            {
+                AllControls(OpenWithException(4002m)).OfType<Button>().First(b => b.Name == "btnDelete").PerformClick();
+                Application.DoEvents();
+            }
+            // The user must have been asked; a button that does nothing would keep the row too.
+            Assert.NotEmpty(seen);
+            Modality modality = (Modality)RISDataStore.getInstance().GetLookupTable("Modality");
+            Assert.Contains(modality.MODALITY_AVAILABLE_EXCEPTION, r => r.MODALITY_AVAIL_EXCEPTION_KEY == 4002m);
+            Assert.NotNull(ServerRow("MODALITY_AVAILABLE_EXCEPTION", "MODALITY_AVAIL_EXCEPTION_KEY", 4002m));
         }
 
         [Fact]
@@ -340,12 +419,24 @@
             Assert.Empty(seen);
         }
 
+        /// <summary>Opens the resource exceptions screen with the exception selected (as a click on its row does).</summary>
+        private static ContextAwareResourceAvailabilityException OpenResourceWithException(decimal aExceptionKey)
+        {
+            ContextAwareResourceAvailabilityException form = Screens.Launch<ContextAwareResourceAvailabilityException>("Resource Availability Exceptions");
+            // The rbAll option is clicked before any row is selected, so the selection is made in
+            // the list the screen then shows.
+            AllControls(form).OfType<RadioButton>().First(b => b.Name == "rbAll").PerformClick();
+            Application.DoEvents();
+            form.dgExceptions.Selected.Rows.Clear();
+            typeof(ContextAwareResourceAvailabilityException).GetMethod("SelectDataRow", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { aExceptionKey });
+            return form;
+        }
+
         [Fact]
         public void A_resource_availability_exception_is_edited_and_another_deleted()
         {
             Screens.Shell(Session.Scheduler);
             List<string> seen = new List<string>();
-            System.Reflection.BindingFlags any = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             using (Screens.Answer(seen, f =>
             {
                 if (!(f is AddResourceAvailabilityException))
@@ -360,16 +451,7 @@
                 foreach (var step in new[] { Tuple.Create(4001m, "btnEdit"), Tuple.Create(4002m, "btnDelete") })
                 {
                     // The user clicks the exception's row, then the button.
-                    ContextAwareResourceAvailabilityException form = Screens.Launch<ContextAwareResourceAvailabilityException>("Resource Availability Exceptions");
-                    // The rbAll option is clicked before any row is selected, so the selection is
-                    // made in the list the screen then shows.
-                    AllControls(form).OfType<RadioButton>().First(b => b.Name == "rbAll").PerformClick();
-                    Application.DoEvents();
-                    form.dgExceptions.Selected.Rows.Clear();
-                    // Selects the row by key through the screen's private SelectDataRow, as a
-                    // click on the row does.
-                    typeof(ContextAwareResourceAvailabilityException).GetMethod("SelectDataRow", any).Invoke(form, new object[] { step.Item1 });
-                    AllControls(form).OfType<Button>().First(b => b.Name == step.Item2).PerformClick();
+                    AllControls(OpenResourceWithException(step.Item1)).OfType<Button>().First(b => b.Name == step.Item2).PerformClick();
                     Application.DoEvents();
                 }
             }
@@ -378,6 +460,26 @@
             // client's table.
             Assert.Equal("Away, moved", exceptions.RESOURCE_AVAILABLE_EXCEPTION.Single(r => r.RESOURCE_AVAIL_EXCEPTION_KEY == 4001m).REASON);
             Assert.DoesNotContain(exceptions.RESOURCE_AVAILABLE_EXCEPTION, r => r.RESOURCE_AVAIL_EXCEPTION_KEY == 4002m);
+            // Both steps must have reached the server as well.
+            Assert.Equal("Away, moved", (string)((System.Data.DataRow)ServerRow("RESOURCE_AVAILABLE_EXCEPTION", "RESOURCE_AVAIL_EXCEPTION_KEY", 4001m))["REASON"]);
+            Assert.Null(ServerRow("RESOURCE_AVAILABLE_EXCEPTION", "RESOURCE_AVAIL_EXCEPTION_KEY", 4002m));
+        }
+
+        [Fact]
+        public void A_resource_availability_exception_stays_when_its_deletion_is_not_confirmed()
+        {
+            Screens.Shell(Session.Scheduler);
+            List<string> seen = new List<string>();
+            using (Screens.Answer(seen, f => DialogResult.No))
+            {
+                AllControls(OpenResourceWithException(4001m)).OfType<Button>().First(b => b.Name == "btnDelete").PerformClick();
+                Application.DoEvents();
+            }
+            // The user must have been asked, as on the modality screen.
+            Assert.NotEmpty(seen);
+            ResourceAvailableException exceptions = (ResourceAvailableException)RISDataStore.getInstance().GetLookupTable("ResourceAvailableException");
+            Assert.Contains(exceptions.RESOURCE_AVAILABLE_EXCEPTION, r => r.RESOURCE_AVAIL_EXCEPTION_KEY == 4001m);
+            Assert.NotNull(ServerRow("RESOURCE_AVAILABLE_EXCEPTION", "RESOURCE_AVAIL_EXCEPTION_KEY", 4001m));
         }
     }
 }
